A settlement trade record exposes its commodity type, its buy/sell side and its carry-trade flag only as raw codes such as F, 1 or C. What those codes mean is written down only in the comments, so any screen or report that wants readable text has to repeat the translation itself, and the copies can drift apart. Let the record also offer the Chinese wording for each of these three codes. A code outside the documented ones should come through as received. The raw codes and the transported line must stay exactly as they are.

The three properties concerned, FCommodityType, FDirect and FIsCarryTrade, are plain auto-properties holding a short code. The meaning of each code sits in the summary above it: F is 期货 and O is 期权, 1 is 买 and 2 is 卖, C is 换月 and T is 跨品种. No code beside them turns one into the other, so a consumer that wants to show "买" instead of "1" has to read the comment and write its own mapping. The daily report and the filled-history report both load lists of this class, so at least two places could want the same wording.

The natural home for the mapping is the record itself, right next to the comment that defines the codes. I add one read-only property per code: FCommodityTypeName, FDirectName and FIsCarryTradeName. Each computes its result from the raw property every time it is read. There is nothing to store and nothing to keep in step, and if the raw code is assigned again later the name follows it.

I considered replacing the codes with their names at the moment the record is read, and rejected it. Callers may compare or filter on the raw values, and a record written out again would then carry different text from what it received. Enums would be tidier in theory, but changing the property types would break anything that treats them as strings, and an enum has no good place for a code nobody has documented. Extra properties leave every present use compiling and returning what it returns today.

I also thought about one shared helper taking a code and its pairs. With two codes per field it would save little, and the call would be a row of string arguments whose order is easy to get wrong. A small switch in each property reads almost like the comment above it, and a third code later is one more case.

Take a record whose FDirect is "1", FCommodityType is "F" and FIsCarryTrade is "C". Today those three strings are all a caller can get from these properties. With the new ones, FDirectName gives "买", FCommodityTypeName gives "期货" and FIsCarryTradeName gives "换月", while the raw properties still give "1", "F" and "C". For an option sold as part of a cross-product trade, with "O", "2" and "T", the names are "期权", "卖" and "跨品种".

The default branch matters most for the carry flag, because an ordinary trade probably arrives with that field empty. The property then returns the same empty string, so a report column stays blank instead of showing an invented label. An undocumented FDirect such as "3" comes back as "3", which keeps the odd value in sight; an empty result or an exception would either hide it or break a whole report over one row. A property that was never set is null, and a switch on a null string falls to the default and returns null. Matching is exact, so a lower-case "f" is passed through and not guessed at.

The transported line must not change, so MyToString, MyReadString and MyPropToString keep their field list, and I say in the header comment that the three names are derived and not part of that line. The reports pass MyPropToString to ObjectListFromString when they build their lists. That loader probably fills only the properties named there, in which case having no setter is harmless, but this still has to be checked. A screen that binds to the new properties should bind one-way, and any grid that generates its columns automatically would gain three, which is also worth a look.

A test should pin both documented codes for each property, then an unknown code, an empty string and null passing through unchanged. It should also change FDirect from "1" to "2" on one instance and see the name move from "买" to "卖". Last, a line read in and written out again should come back the same after the names have been read, which guards the promise made in the header.

@@ -2,7 +2,8 @@
  * Carries one trade record of a settlement statement as twenty-two '@'-separated fields. Dates,
  * the delivery period and the trade time stay as strings, so MyReadString converts only the volume
  * and the four money fields. MyToString writes the fields in the order MyReadString reads them,
- * and MyPropToString supplies the matching names.
+ * and MyPropToString supplies the matching names. FCommodityTypeName, FDirectName and
+ * FIsCarryTradeName are display texts derived from their codes and are not part of that line.
  */
 using System;
 
@@ -39,10 +40,40 @@
         /// </summary>
         public string FCommodityType { get; set; }
         /// <summary>
+        /// 商品类型名称（只读），未知代码原样返回
+        /// </summary>
+        public string FCommodityTypeName
+        {
+            get
+            {
+                switch (FCommodityType)
+                {
+                    case "F": return "期货";
+                    case "O": return "期权";
+                    default: return FCommodityType;
+                }
+            }
+        }
+        /// <summary>
         /// 买卖 1:买 2:卖
         /// </summary>
         public string FDirect { get; set; }
         /// <summary>
+        /// 买卖名称（只读），未知代码原样返回
+        /// </summary>
+        public string FDirectName
+        {
+            get
+            {
+                switch (FDirect)
+                {
+                    case "1": return "买";
+                    case "2": return "卖";
+                    default: return FDirect;
+                }
+            }
+        }
+        /// <summary>
         /// 结算日期
         /// </summary>
         public string FDate { get; set; }
@@ -66,6 +97,21 @@
         /// 套利标志 C:换月 T:跨品种
         /// </summary>
         public string FIsCarryTrade { get; set; }
+        /// <summary>
+        /// 套利标志名称（只读），空值或未知代码原样返回
+        /// </summary>
+        public string FIsCarryTradeName
+        {
+            get
+            {
+                switch (FIsCarryTrade)
+                {
+                    case "C": return "换月";
+                    case "T": return "跨品种";
+                    default: return FIsCarryTrade;
+                }
+            }
+        }
         /// <summary>
         /// 风险单标志
         /// </summary>
